A work equipment record that has been deactivated can be switched back on by its id, but it cannot be read by id first. Every single-record and id-set lookup, in all three shapes, insists on an active record, so an inactive one comes back as NotFound or silently drops out of the list. Callers should be able to ask any of these six lookups to include inactive records, so that someone can see what they are about to reactivate. Lookups that do not ask must behave exactly as today, and results must always stay within the current company.

The class has an asymmetry between what it can change and what it can show. SetActiveById finds a record by id and company only, and its summary says it can both deactivate a record and switch one back to active. The lookups a caller would use to inspect that record first, GetById, GetFullById and GetBaseById, all add x.Active == true to their filter. Once a record is deactivated, the service can still reactivate it but will not return it by id.

The set lookups have the same limit in a quieter form. GetSetByIds, GetFullSetByIds and GetBaseSetByIds join against the id list and then keep only rows where Eid matches and Active is true. An inactive id raises no error there; its row is simply missing. From the result alone, a caller cannot tell a deactivated record from an id that never existed.

The cause is that the active condition is fixed inside each of the six filters, with no way for the caller to influence it. The mapping and the NotFound handling have nothing to do with it. The need is therefore narrow: make that one condition optional and leave every other part of each filter as it is.

I add an optional bool named includeInactive, defaulting to false, to each of the six methods. The condition becomes includeInactive || x.Active == true, in parentheses and joined to the id and company conditions with &&. The parentheses matter because && binds tighter than || in C#. Without them, passing true would leave an expression that accepts more than the requested id within the current company.

Take record 7, inactive, in the current company. Under the present lines GetById(7) evaluates the id and company parts as true and x.Active == true as false, so the result is empty and the method throws NotFound. With the new lines, GetById(7) still does that, because includeInactive is false and the last group reduces to the old condition. GetById(7, includeInactive: true) makes that group true, so the record is returned.

For the sets, take ids [5, 7, 7] with 5 active and 7 inactive, both in the current company. Today GetSetByIds returns one row, for 5. With the default it still returns that one row. With inactive records included it returns three: one for 5 and two for 7, because the join yields one row per matching id. I keep that duplicate behaviour, since its summary documents it and the request does not touch it. The order of the rows is not specified now, and I do not promise one.

An alternative is a separate family of methods for inactive records. That would mean six more public methods whose bodies differ from the existing ones by a single condition, and the two families could drift apart. Dropping the active condition altogether would be shorter, but it would change what existing callers receive. An optional argument gives one implementation per shape and leaves the choice with the caller.

I also considered covering only the single-record lookups, since those fit the look-before-reactivating case most directly. That would leave the set lookups out of step: a screen listing several deactivated records would have to fetch them one at a time. The three shapes exist in parallel, so an option that worked for the table entity but not for the full or base view would be a trap.

SetActiveById can then stop carrying its own copy of the query. Its filter is the id plus the current company, with no active condition, which is exactly what GetById does when inactive records are included. Its failure is the same NotFound ApiException as well. Calling GetById with includeInactive: true expresses the intent directly, and Active still receives the id of the record that was found.

On compatibility, the controller calls these lookups with only an id or a list of ids, and those calls still compile and pick up the false default. Update must keep requiring an active record, so it stays on the default, and I say so in the header comment. That comment also needs correcting, because it claims that every id lookup except SetActiveById requires Active to be true, which stops being an unconditional fact.

The company condition deserves the same care as the active one. It stays outside the optional group in all six filters, so asking for inactive records never brings in a row with another Eid. A record from another company is still NotFound in the single lookups and still dropped from the sets. I reword the comment in GetById so that it separates that permanent rule from the inactive case, which now depends on the argument.

Comparing with == true suggests that Active is probably nullable. If it is, a row with no active value is excluded by default, as now, and returned when inactive records are requested. That is the useful reading: the option ignores the active state rather than selecting only rows marked false. The summaries therefore speak of records in any active state and do not suggest that the option returns inactive rows alone.

In the set methods the flag is a captured local inside a query over the context's set, so Entity Framework Core should treat it as a query parameter in the same way as other captured values. The one thing I would still check is whether the two database views already leave out inactive rows in their own definitions. They probably do not, since the code filters on Active itself, but if they did, the option would have no effect for those shapes.

A test should seed an active record, an inactive one and an inactive one under another company. For each of the six lookups it should confirm that the default result excludes the inactive record, that the option includes it, and that the other company's record never appears either way. A call to the sets with a repeated inactive id should pin down the two copies. Finally, SetActiveById should still reactivate an inactive record and still throw NotFound for an unknown id.

@@ -1,8 +1,10 @@
 /*
  * Provides company-scoped reads and writes for work equipment on top of the generic
  * BaseRepository, in three shapes: the table entity, a full view and a base view. Id-based lookups
- * match on the current company id from Global, and all of them except SetActiveById also require
- * Active to be true. Single-record lookups throw a NotFound ApiException when nothing matches.
+ * match on the current company id from Global. By default they also require Active to be true; a
+ * caller that passes includeInactive gets records in any active state, which is how SetActiveById
+ * finds a record to switch back on. Update keeps the default and so accepts active records only.
+ * Single-record lookups throw a NotFound ApiException when nothing matches.
  * Writes go through the base bulk insert and update methods, and the single-record calls wrap
  * their input in a one-item list. AutoMapper turns the query results into the transport objects
  * returned to callers.
@@ -31,33 +33,55 @@
     }
 
     #region Search methods
-    public async Task<DisWorkEquipmentObject> GetById(int id) {
-        // Because the company id is part of the filter, a record that belongs to another company
-        // is reported as NotFound, just like a missing or inactive one.
-        var data = await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active == true);
+    /// <summary>
+    /// Reads one table record of the current company. Only an active record is found, unless
+    /// includeInactive is true: then the record is returned in any active state, so that a caller
+    /// can look at a deactivated record before switching it back on with SetActiveById.
+    /// </summary>
+    public async Task<DisWorkEquipmentObject> GetById(int id, bool includeInactive = false) {
+        // Because the company id is always part of the filter, a record that belongs to another
+        // company is reported as NotFound, just like a missing one. An inactive record is reported
+        // the same way unless includeInactive is true.
+        var data = await GetFilteredAsync(x => x.Id == id
+            && x.Eid == _global.Eid
+            && (includeInactive || x.Active == true));
         return data.FirstOrDefault() ?? throw new CYDEVEX.Transverse.Exceptions.ApiException(Transverse.Models.Response.BaseApi.ResponseCode.StatusCodeEnum.NotFound);
     }
 
-    public async Task<ViewDisWorkEquipmentObject> GetFullById(int id) {
-        var data = await GetViewFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active == true);
+    /// <summary>
+    /// Same lookup as GetById, run against the full view. includeInactive has the same meaning:
+    /// false finds active records only, true ignores the active state.
+    /// </summary>
+    public async Task<ViewDisWorkEquipmentObject> GetFullById(int id, bool includeInactive = false) {
+        var data = await GetViewFilteredAsync(x => x.Id == id
+            && x.Eid == _global.Eid
+            && (includeInactive || x.Active == true));
         return data.FirstOrDefault() ?? throw new CYDEVEX.Transverse.Exceptions.ApiException(Transverse.Models.Response.BaseApi.ResponseCode.StatusCodeEnum.NotFound);
     }
 
-    public async Task<ViewDisWorkEquipmentBaseObject> GetBaseById(int id) {
-        var data = await GetViewBaseFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active == true);
+    /// <summary>
+    /// Same lookup as GetById, run against the base view. includeInactive has the same meaning:
+    /// false finds active records only, true ignores the active state.
+    /// </summary>
+    public async Task<ViewDisWorkEquipmentBaseObject> GetBaseById(int id, bool includeInactive = false) {
+        var data = await GetViewBaseFilteredAsync(x => x.Id == id
+            && x.Eid == _global.Eid
+            && (includeInactive || x.Active == true));
         return data.FirstOrDefault() ?? throw new CYDEVEX.Transverse.Exceptions.ApiException(Transverse.Models.Response.BaseApi.ResponseCode.StatusCodeEnum.NotFound);
     }
 
     /// <summary>
     /// Joins the table against the in-memory id list, so one row is produced per matching id: ids
-    /// [5, 5] with active record 5 return two copies. Ids that are missing, inactive or from
-    /// another company are dropped without an error. The mapping runs synchronously, and
-    /// Task.FromResult only wraps the finished list.
+    /// [5, 5] with active record 5 return two copies. Ids that are missing or from another company
+    /// are dropped without an error. Ids of inactive records are dropped in the same way, unless
+    /// includeInactive is true: then records are returned in any active state. The mapping runs
+    /// synchronously, and Task.FromResult only wraps the finished list.
     /// </summary>
-    public Task<List<DisWorkEquipmentObject>> GetSetByIds(List<int> ids) {
+    public Task<List<DisWorkEquipmentObject>> GetSetByIds(List<int> ids, bool includeInactive = false) {
         var query = _context.Set<DisWorkEquipment>()
             .Join(ids, workEquipment => workEquipment.Id, idsObject => idsObject, (workEquipment, idsObject) => new { workEquipment, idsObject })
-            .Where(h => h.workEquipment.Eid == _global.Eid && h.workEquipment.Active == true)
+            .Where(h => h.workEquipment.Eid == _global.Eid
+                && (includeInactive || h.workEquipment.Active == true))
             .Select(h => h.workEquipment);
 
         return Task.FromResult(_mapper.Map<List<DisWorkEquipmentObject>>(query));
@@ -65,23 +89,27 @@
 
     /// <summary>
     /// Same join and filters as GetSetByIds, run against the full view instead of the table.
+    /// Inactive records are dropped unless includeInactive is true.
     /// </summary>
-    public Task<List<ViewDisWorkEquipmentObject>> GetFullSetByIds(List<int> ids) {
+    public Task<List<ViewDisWorkEquipmentObject>> GetFullSetByIds(List<int> ids, bool includeInactive = false) {
         var query = _context.Set<ViewDisWorkEquipment>()
             .Join(ids, workEquipment => workEquipment.Id, idsObject => idsObject, (workEquipment, idsObject) => new { workEquipment, idsObject })
-            .Where(h => h.workEquipment.Eid == _global.Eid && h.workEquipment.Active == true)
+            .Where(h => h.workEquipment.Eid == _global.Eid
+                && (includeInactive || h.workEquipment.Active == true))
             .Select(h => h.workEquipment);
 
         return Task.FromResult(_mapper.Map<List<ViewDisWorkEquipmentObject>>(query));
     }
 
     /// <summary>
-    /// Same join and filters as GetSetByIds, run against the base view.
+    /// Same join and filters as GetSetByIds, run against the base view. Inactive records are
+    /// dropped unless includeInactive is true.
     /// </summary>
-    public Task<List<ViewDisWorkEquipmentBaseObject>> GetBaseSetByIds(List<int> ids) {
+    public Task<List<ViewDisWorkEquipmentBaseObject>> GetBaseSetByIds(List<int> ids, bool includeInactive = false) {
         var query = _context.Set<ViewDisWorkEquipmentBase>()
             .Join(ids, workEquipment => workEquipment.Id, idsObject => idsObject, (workEquipment, idsObject) => new { workEquipment, idsObject })
-            .Where(h => h.workEquipment.Eid == _global.Eid && h.workEquipment.Active == true)
+            .Where(h => h.workEquipment.Eid == _global.Eid
+                && (includeInactive || h.workEquipment.Active == true))
             .Select(h => h.workEquipment);
 
         return Task.FromResult(_mapper.Map<List<ViewDisWorkEquipmentBaseObject>>(query));
@@ -139,8 +167,9 @@
     /// both deactivate a record and switch one back to active.
     /// </summary>
     public async Task SetActiveById(int id, bool active) {
-        var data = await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid);
-        var disWorkEquipment = data.FirstOrDefault() ?? throw new CYDEVEX.Transverse.Exceptions.ApiException(Transverse.Models.Response.BaseApi.ResponseCode.StatusCodeEnum.NotFound);
+        // Inactive records have to be found here, otherwise none could be switched back on.
+        // GetById throws NotFound for a missing or other-company record.
+        var disWorkEquipment = await GetById(id, includeInactive: true);
         // Uses the id of the record that was found, which has already been confirmed to belong to
         // the current company.
         await Active(disWorkEquipment.Id, active);
